The add/edit dialog for a sales item's attribute values is hard to read. It is pieced together from the grid's columns, so the attribute picker sits under a blank header, an existing row shows the attribute as bare text with nothing saying what it is, and the attribute name column contributes an empty slot. Make it a proper form: the attribute first, then the value, each captioned with the same localized text the list uses. Picking an attribute should stay possible only for new rows, both fields should stay required, and saved rows must still belong to the current sales item.

The dialog has no layout of its own today. Apart from allowing adds, edits and deletes and turning on the delete confirmation, the edit settings only choose dialog mode, and everything inside the popup comes from what the individual columns offer. That works for a plain field, but here one concept, the attribute, is spread over two columns: AttributeUid holds the identifier and AttributeName holds the text people read.

The AttributeUid column carries the picker, yet it has an empty HeaderText and a width of zero so that it stays out of sight in the list. What helps the list hurts the dialog: the column that owns the editor has no caption to give it. The AttributeName column has the right localized header, but its edit template is an empty fragment, so it brings a caption's worth of meaning and no editor.

Take a row being added, with Uid null and AttributeUid null. The present template opens the combo box and returns, so the only hint to its purpose is the placeholder, which probably disappears once something is chosen. Take an existing row whose AttributeName is "Colour" and whose AttributeValue is "Red". The template writes a span containing "Colour" and nothing else, and the user has to work out that this is the attribute and that it is fixed.

I could patch this inside the current arrangement by putting a label into the AttributeUid template. That would still leave the empty AttributeName slot in the dialog, and the form's structure would still be a side effect of column order and column widths. Giving AttributeUid a real header is no better, since that text belongs to a zero-width column and would only add a second header of the same name to the list.

The grid's edit settings accept a Template of their own, which supplies the body of the dialog. That is the right level: columns describe the list, and one fragment describes the form. I therefore pass EditDialogTemplate there and drop the edit templates from both attribute columns, because two sources for the same form would only confuse the next reader.

The new fragment takes over the first duty of the old one, which is to set SalesItemUid from SalesItemId on the row it is given. This must happen for adding and editing alike, before any branch, because it is what ties the saved record to this sales item. It stays the first thing done after the cast.

The rule about who may choose an attribute also stays as it is: a row without a Uid gets the combo box, a row with one gets read-only text. The old code expresses this with an early return, which no longer fits, since the value field has to follow in both cases. An if and else pair inside a common container says it directly, and the value field is rendered after it regardless.

Once the template owns the form, the value editor is no longer supplied by the grid, so I have to provide it. A Syncfusion text box bound to AttributeValue is the closest match to what a text column probably gets by default. I bind it with Value, ValueChanged and ValueExpression, the same trio the combo box already uses for AttributeUid, so both editors write straight into the row. This relies on AttributeValue being a string, which its use as free text suggests and the compiler will confirm.

Validation needs the most care. Both AttributeUid and AttributeValue have a required rule on their columns, and I leave those rules where they are. It is tempting to turn AttributeUid into an invisible column now that it has no editor to host, but I am not sure the grid applies rules on hidden columns, and losing the required check silently would be worse than a zero-width column. So it keeps its width of zero and its rule, and its comment now says why it is there. I also give the two editors the ids AttributeUid and AttributeValue, matching their fields, which probably helps the grid attach its messages; this has to be checked in the running dialog.

For captions I want the list and the form to agree by construction. The two localized strings are already used as headers, so I put each behind a small property and use it in both places. No new resource keys are needed, which matters because a key without a translation would show up as raw text. For the existing row above, the form then reads the Attribute caption over "Colour" and the Value caption over a text box holding "Red"; for the new row, the same captions stand over an empty combo box and an empty text box.

The three possible fields share one shape, a container with a label and an editor, so one helper draws them. It takes a starting sequence number and uses that number plus the next five, the same convention the command buttons probably already follow. Starts of 122, 130 and 138 leave room between ranges, and the picker and the read-only text get different numbers, so the renderer does not mistake one for the other. The read-only text is not a form control, so its label gets a null target, and Blazor leaves out an element attribute whose value is null.

The combo box itself behaves as before. It keeps AllowCustom, the placeholder, the shared headers, the definitions address and the mapping from Name to Uid. AllowCustom sits oddly beside a nullable Guid value, since typed text is not an identifier, but changing what the box accepts is a separate decision and this work is about the form. I only move its child content into a method of its own, which keeps the nesting shallow.

The page that opens this component should need nothing new, since no parameter is introduced or altered. What a user notices is confined to the dialog: captions, a steady order of attribute then value, and no empty slot. The columns keep their fields, header texts and widths, so the list reads the same.

A component test should render the template with a row whose Uid is null and find the combo box and the text box, and with a row whose Uid is set and find the name as text, no combo box, and the text box holding the current value. Both cases should assert that SalesItemUid equals the component's SalesItemId. By hand I would check that saving with no attribute or an empty value is still refused, and that pressing Enter straight after typing saves the typed value, because the text box now reports its changes through our binding.

@@ -4,8 +4,9 @@
  * On initialization the sales item id is added to HeaderData, which goes with every request from
  * both the grid and the attribute combo box. BuildRenderTree lays out a card around the grid and
  * captures the grid reference. Nested render fragments then add the grid's settings, columns and
- * command buttons. The attribute column's edit template stamps the sales item id onto the edited
- * row and shows a combo box for new rows or plain text for existing ones.
+ * command buttons. The add and edit dialog has a form of its own: it stamps the sales item id onto
+ * the edited row, then shows the captioned attribute (a combo box for new rows, plain text for
+ * existing ones) followed by the captioned value.
  */
 using B2BAdmin.ViewModels;
 using Microsoft.AspNetCore.Components;
@@ -33,7 +34,7 @@
         [Parameter]
         public string ApiAttributeDefinitionsUrl { get; set; }
         /// <summary>
-        /// Supplies the localized column headers and the combo box placeholder.
+        /// Supplies the localized column headers, the dialog captions and the combo box placeholder.
         /// </summary>
         [Inject]
         private IStringLocalizer<Localization.Admin> Local { get; set; }
@@ -52,6 +53,15 @@
 
         string attrName { get; set; }
         //End AttributeMaster
+
+        // Element ids of the dialog editors, which the captions point at. Each one repeats the name
+        // of the field its editor writes to.
+        private const string AttributeEditorId = "AttributeUid";
+        private const string ValueEditorId = "AttributeValue";
+
+        // Shared by the column headers and the dialog, so that both always use the same wording.
+        private string AttributeCaption => Local["SalesItemDetails_AttributeValues_Attribute"].Value;
+        private string ValueCaption => Local["SalesItemDetails_AttributeValues_Value"].Value;
 
         private void OnComboTextChanged(ChangeEventArgs args)
         {
@@ -108,8 +118,10 @@
             gridBuilder.AddAttribute(25, "AllowEditing", true);
             gridBuilder.AddAttribute(26, "AllowDeleting", true);
             gridBuilder.AddAttribute(27, "ShowDeleteConfirmDialog", true);
-            // Dialog mode is why the EditTemplate fragments below render inside a popup form.
+            // Rows are added and edited in a popup. Its whole form comes from EditDialogTemplate,
+            // so the columns below carry no edit templates of their own.
             gridBuilder.AddAttribute(28, "Mode", EditMode.Dialog);
+            gridBuilder.AddAttribute(29, "Template", (RenderFragment<object>)EditDialogTemplate);
             gridBuilder.CloseComponent();
 
             gridBuilder.OpenComponent<GridPageSettings>(30);
@@ -141,7 +153,7 @@
         private void BuildColumns(RenderTreeBuilder columnsBuilder)
         {
             // The hidden primary key lets the grid match rows for edit and delete; the edit
-            // template also uses its absence to spot new rows.
+            // dialog also uses its absence to spot new rows.
             columnsBuilder.OpenComponent<GridColumn>(45);
             columnsBuilder.AddAttribute(46, "Field", "Uid");
             columnsBuilder.AddAttribute(47, "HeaderText", "Id");
@@ -151,29 +163,25 @@
             columnsBuilder.AddAttribute(51, "Width", "50");
             columnsBuilder.CloseComponent();
 
-            // An empty header and zero width keep this column out of sight in the list, yet it
-            // still takes part in the edit dialog with required validation and the custom
-            // attribute picker.
+            // An empty header and zero width keep this column out of sight in the list. It is here
+            // for its required rule, which covers the attribute picked in the edit dialog, and is
+            // not marked invisible so that the rule stays on an active column.
             columnsBuilder.OpenComponent<GridColumn>(53);
             columnsBuilder.AddAttribute(54, "Field", "AttributeUid");
             columnsBuilder.AddAttribute(55, "HeaderText", "");
             columnsBuilder.AddAttribute(56, "Width", "0");
             columnsBuilder.AddAttribute(57, "ValidationRules", new ValidationRules { Required = true });
-            columnsBuilder.AddAttribute(58, "EditTemplate", (RenderFragment<object>)AttributeEditTemplate);
             columnsBuilder.CloseComponent();
 
             columnsBuilder.OpenComponent<GridColumn>(77);
             columnsBuilder.AddAttribute(78, "Field", "AttributeName");
-            columnsBuilder.AddAttribute(79, "HeaderText", Local["SalesItemDetails_AttributeValues_Attribute"].Value);
+            columnsBuilder.AddAttribute(79, "HeaderText", AttributeCaption);
             columnsBuilder.AddAttribute(80, "Width", "30");
-            // An empty edit template keeps the name out of the dialog, because the attribute is
-            // chosen through the AttributeUid template instead.
-            columnsBuilder.AddAttribute(81, "EditTemplate", (RenderFragment<object>)(context => emptyBuilder => { }));
             columnsBuilder.CloseComponent();
 
             columnsBuilder.OpenComponent<GridColumn>(83);
             columnsBuilder.AddAttribute(84, "Field", "AttributeValue");
-            columnsBuilder.AddAttribute(85, "HeaderText", Local["SalesItemDetails_AttributeValues_Value"].Value);
+            columnsBuilder.AddAttribute(85, "HeaderText", ValueCaption);
             columnsBuilder.AddAttribute(86, "Width", "30");
             columnsBuilder.AddAttribute(87, "ValidationRules", new ValidationRules { Required = true });
             columnsBuilder.CloseComponent();
@@ -213,55 +221,101 @@
         }
 
         /// <summary>
-        /// The grid calls this with the row being edited; on add and on edit alike, the row's
-        /// SalesItemUid is set to the page's id, so the saved record belongs to this sales item.
-        /// </summary>
-        private RenderFragment AttributeEditTemplate(object context) => templateBuilder =>
+        /// The whole form of the add and edit dialog. The grid calls this with the row being
+        /// edited; on add and on edit alike, the row's SalesItemUid is set to the page's id, so the
+        /// saved record belongs to this sales item.
+        /// </summary>
+        private RenderFragment EditDialogTemplate(object context) => dialogBuilder =>
         {
             var model = context as SalesItemAttributeValueModel;
             model.SalesItemUid = SalesItemId;
+
+            dialogBuilder.OpenElement(120, "div");
+            dialogBuilder.AddAttribute(121, "class", "row");
             // Only rows without a Uid, which are rows being added, can pick an attribute; existing
             // rows only display the chosen one.
-            if (!model.Uid.HasValue)
+            if (model.Uid.HasValue)
             {
-                templateBuilder.OpenComponent<Syncfusion.Blazor.DropDowns.SfComboBox<Guid?, AttributeDefinitionModel>>(59);
-                // With AllowCustom, typed text that matches no definition is accepted by the combo
-                // box.
-                templateBuilder.AddAttribute(60, "AllowCustom", true);
-                templateBuilder.AddAttribute(61, "Placeholder", Local["SalesItemDetails_AttributeValues_Placeholder_Attribute"].Value);
-                templateBuilder.AddAttribute(62, "Value", model.AttributeUid);
-                // Value, ValueChanged and ValueExpression together form a two-way binding on
-                // AttributeUid, so the choice is written into the row and validated as that field.
-                templateBuilder.AddAttribute(63, "ValueChanged",
-                    EventCallback.Factory.Create<Guid?>(this, value => { model.AttributeUid = value; }));
-                templateBuilder.AddAttribute(64, "ValueExpression", (Expression<Func<Guid?>>)(() => model.AttributeUid));
-                templateBuilder.AddAttribute(65, "ChildContent", (RenderFragment)(comboBuilder =>
-                {
-                    comboBuilder.OpenComponent<Syncfusion.Blazor.Data.SfDataManager>(66);
-                    // The definitions list is loaded with the same headers, so it also carries the
-                    // SalesItemId header.
-                    comboBuilder.AddAttribute(67, "Headers", HeaderData);
-                    comboBuilder.AddAttribute(68, "Url", ApiAttributeDefinitionsUrl);
-                    comboBuilder.AddAttribute(69, "Adaptor", Syncfusion.Blazor.Adaptors.ODataV4Adaptor);
-                    comboBuilder.CloseComponent();
-
-                    comboBuilder.OpenComponent<Syncfusion.Blazor.DropDowns.ComboBoxFieldSettings>(71);
-                    // Shows each definition's Name and stores its Uid into AttributeUid.
-                    comboBuilder.AddAttribute(72, "Text", "Name");
-                    comboBuilder.AddAttribute(73, "Value", "Uid");
-                    comboBuilder.CloseComponent();
-                }));
-                templateBuilder.CloseComponent();
-                // Returning here stops the read-only span below from also being rendered for new
-                // rows.
-                return;
+                AddDialogField(dialogBuilder, 122, null, AttributeCaption, AttributeNameText(model));
             }
-
-            // For an existing row, the attribute name is shown as plain text and cannot be
-            // changed.
-            templateBuilder.OpenElement(74, "span");
-            templateBuilder.AddContent(75, model.AttributeName);
-            templateBuilder.CloseElement();
+            else
+            {
+                AddDialogField(dialogBuilder, 130, AttributeEditorId, AttributeCaption, AttributePicker(model));
+            }
+            AddDialogField(dialogBuilder, 138, ValueEditorId, ValueCaption, AttributeValueEditor(model));
+            dialogBuilder.CloseElement();
+        };
+
+        /// <summary>
+        /// Adds one captioned field to the dialog. It uses sequence to sequence + 5, so the starts
+        /// at the call sites are spaced by eight. A null editorId leaves the caption without a
+        /// target, for fields that are only displayed.
+        /// </summary>
+        private static void AddDialogField(RenderTreeBuilder dialogBuilder, int sequence, string editorId, string caption, RenderFragment editor)
+        {
+            dialogBuilder.OpenElement(sequence, "div");
+            dialogBuilder.AddAttribute(sequence + 1, "class", "form-group col-12");
+            dialogBuilder.OpenElement(sequence + 2, "label");
+            dialogBuilder.AddAttribute(sequence + 3, "for", editorId);
+            dialogBuilder.AddContent(sequence + 4, caption);
+            dialogBuilder.CloseElement();
+            dialogBuilder.AddContent(sequence + 5, editor);
+            dialogBuilder.CloseElement();
+        }
+
+        private static RenderFragment AttributeNameText(SalesItemAttributeValueModel model) => textBuilder =>
+        {
+            // A block of its own puts the name below its caption, where the other fields have
+            // their editor.
+            textBuilder.OpenElement(146, "div");
+            textBuilder.AddContent(147, model.AttributeName);
+            textBuilder.CloseElement();
+        };
+
+        private RenderFragment AttributePicker(SalesItemAttributeValueModel model) => pickerBuilder =>
+        {
+            pickerBuilder.OpenComponent<Syncfusion.Blazor.DropDowns.SfComboBox<Guid?, AttributeDefinitionModel>>(150);
+            pickerBuilder.AddAttribute(151, "ID", AttributeEditorId);
+            // With AllowCustom, typed text that matches no definition is accepted by the combo box.
+            pickerBuilder.AddAttribute(152, "AllowCustom", true);
+            pickerBuilder.AddAttribute(153, "Placeholder", Local["SalesItemDetails_AttributeValues_Placeholder_Attribute"].Value);
+            // Value, ValueChanged and ValueExpression together form a two-way binding on
+            // AttributeUid, so the choice is written into the row and validated as that field.
+            pickerBuilder.AddAttribute(154, "Value", model.AttributeUid);
+            pickerBuilder.AddAttribute(155, "ValueChanged",
+                EventCallback.Factory.Create<Guid?>(this, value => { model.AttributeUid = value; }));
+            pickerBuilder.AddAttribute(156, "ValueExpression", (Expression<Func<Guid?>>)(() => model.AttributeUid));
+            pickerBuilder.AddAttribute(157, "ChildContent", (RenderFragment)BuildAttributePickerContent);
+            pickerBuilder.CloseComponent();
+        };
+
+        private void BuildAttributePickerContent(RenderTreeBuilder comboBuilder)
+        {
+            comboBuilder.OpenComponent<Syncfusion.Blazor.Data.SfDataManager>(160);
+            // The definitions list is loaded with the same headers, so it also carries the
+            // SalesItemId header.
+            comboBuilder.AddAttribute(161, "Headers", HeaderData);
+            comboBuilder.AddAttribute(162, "Url", ApiAttributeDefinitionsUrl);
+            comboBuilder.AddAttribute(163, "Adaptor", Syncfusion.Blazor.Adaptors.ODataV4Adaptor);
+            comboBuilder.CloseComponent();
+
+            comboBuilder.OpenComponent<Syncfusion.Blazor.DropDowns.ComboBoxFieldSettings>(165);
+            // Shows each definition's Name and stores its Uid into AttributeUid.
+            comboBuilder.AddAttribute(166, "Text", "Name");
+            comboBuilder.AddAttribute(167, "Value", "Uid");
+            comboBuilder.CloseComponent();
+        }
+
+        private RenderFragment AttributeValueEditor(SalesItemAttributeValueModel model) => valueBuilder =>
+        {
+            valueBuilder.OpenComponent<Syncfusion.Blazor.Inputs.SfTextBox>(170);
+            valueBuilder.AddAttribute(171, "ID", ValueEditorId);
+            // The same two-way binding as in the attribute picker, here on AttributeValue.
+            valueBuilder.AddAttribute(172, "Value", model.AttributeValue);
+            valueBuilder.AddAttribute(173, "ValueChanged",
+                EventCallback.Factory.Create<string>(this, value => { model.AttributeValue = value; }));
+            valueBuilder.AddAttribute(174, "ValueExpression", (Expression<Func<string>>)(() => model.AttributeValue));
+            valueBuilder.CloseComponent();
         };
     }
 }
